Two error types, GetCountRecords and NoConnect, have no message of their own. Their text falls back to "Neznáma chyba.", the same as a truly unknown error. A failed connection is therefore reported to the user as an unknown error, and nothing in the text tells it apart from a failed record count. Each type should get its own fixed message.

Error texts that were stored or sent before this change begin with the old "Neznáma chyba." prefix. When read back, they must still give just the extra detail, not the new message with the old one repeated after it.

Today the fixed messages live in a switch inside GetErrorText. It has cases for None, Undefined, NoSendItem, NoSendUser, NoDeleteUsers, NoDeleteItems and NoReadRecord. The default branch returns "Neznáma chyba.". The enum's own doc comment already admits that GetCountRecords and NoConnect have no case and fall to that default. So an Error of type NoConnect with the detail "timeout" reads as "Neznáma chyba. timeout", word for word what an Undefined error with the same detail gives. The processing code sets the answer's error type to NoConnect, so this is a path the program really takes. The reason is lost in the text, even though the type knows it.

The immediate fix is two new messages: "Nepodarilo sa zistiť počet záznamov." for GetCountRecords and "Nepodarilo sa pripojiť k zariadeniu." for NoConnect. I could add two more cases to the switch. I prefer to turn the switch into a static dictionary from ErrorType to message, with the unknown text held in a single constant. The reason is the Text setter: it must now ask which types used to share the unknown text, and it must compare values against that text. With the text as one named constant, both the lookup fallback and the setter refer to the same string. A third literal copy of "Neznáma chyba." that could drift is not wanted. The table also lists every enum member with its message side by side. That makes a future member without a message easy to spot.

GetErrorText keeps its public signature and behaviour for every value that already had a case. TryGetValue returns the table entry, and anything missing, including a number outside the enum cast in through the Code setter, returns the unknown text as the default branch did. The comment on Code still holds as written. None still maps to "", and the Text getter still checks for None before it calls GetErrorText anyway.

The part that needs care is reading data back. The Text setter strips the current type's fixed message from the start of the value, so that a round trip through XML does not double the prefix. XmlSerializer fills the attributes, Code among them, before the text content, so errorType is already known when the setter runs. Take an Error written before this change with Code 8 and the text "Neznáma chyba. timeout". After the change, GetErrorText(NoConnect) no longer matches that prefix. Without extra handling the whole string would be kept as detail, and the getter would produce "Nepodarilo sa pripojiť k zariadeniu. Neznáma chyba. timeout". That is wrong and it reads badly.

So the setter must also accept the old unknown prefix, but only for GetCountRecords and NoConnect, the two types whose fixed text used to be the unknown one. I don't want the same allowance for NoSendItem or the other types. For them, a detail that happens to start with "Neznáma chyba." is genuine detail, because they never carried that prefix. Under the old lines that value is kept as it is, and the change should not start trimming it. For Undefined and for numbers outside the enum, the current message is the unknown text itself, so the first check already handles them as before.

I pull that logic into a private helper, StripFixedText, placed after the Count property. The setter becomes a single call to it. The helper first handles null, returning it unchanged as the old expression did. It then tries the current fixed message, and only if that fails does it try the legacy prefix for the two affected types. The condition f != "" is kept, so None still stores whatever is passed in. The helper is private and not a property, so XmlSerializer ignores it, and the serialized shape stays the same: Code and Count as attributes, Text as element content.

Two worked examples. First, a NoConnect error built with new Error(ErrorType.NoConnect, "timeout"). Today its Text is "Neznáma chyba. timeout"; afterwards it is "Nepodarilo sa pripojiť k zariadeniu. timeout". Second, the legacy XML value above with Code 8. Today the setter strips the matching prefix and the getter gives "Neznáma chyba. timeout". Afterwards the setter strips the legacy prefix, stores "timeout", and the getter gives "Nepodarilo sa pripojiť k zariadeniu. timeout". A NoSendItem error with the detail "X" reads as "Nepodarilo sa exportovať položku. X" both before and after.

Callers that build errors or copy Text between them are unaffected, apart from the intended new wording. The device code copies a user error's Text into a command error. The processing code sets Type and then Text from an exception message. Assertions that only check that the exception reason is contained in Text still pass, because the detail still follows the fixed message after a space. Code values do not change, so anything that reads the numeric code keeps working.

The comments need updating too. The enum's summary that says GetCountRecords and NoConnect fall to the default text becomes false, so each gets a short summary of its own. The comment on Text gets a sentence about the older prefix being accepted for those two types. The table gets a summary noting that a type missing from it, or a number outside the enum, reads as the unknown text. The dictionary needs System.Collections.Generic, so that import goes in as well.

A test should pin down several points. GetErrorText returns the two new, distinct messages for GetCountRecords and NoConnect. It still returns "Neznáma chyba." for Undefined and for a cast value such as 42. Setting Text to "Neznáma chyba. timeout" on a NoConnect error yields a Text of "Nepodarilo sa pripojiť k zariadeniu. timeout". Setting Text to "Neznáma chyba. X" on a NoSendItem error keeps the whole string as detail. A full XmlSerializer round trip of a NoConnect error should return the same Text it started with.

One thing I leave alone on purpose: the unknown text itself. Undefined and out-of-range codes keep "Neznáma chyba.", because that is exactly what they mean. Only the two types that should always have had their own wording change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Barc.Objects
@@ -15,10 +16,12 @@
             NoDeleteItems = 5,
             NoReadRecord = 6,
             /// <summary>
-            /// GetCountRecords and NoConnect have no case of their own, so they fall to the default
-            /// text.
+            /// The device did not report how many records it holds.
             /// </summary>
             GetCountRecords = 7,
+            /// <summary>
+            /// The device could not be reached.
+            /// </summary>
             NoConnect = 8
         }
 
@@ -26,27 +29,29 @@
         string text;
         int count;
 
+        const string UnknownText = "Neznáma chyba.";
+
+        /// <summary>
+        /// Fixed message for every type. A type missing here, or a number outside the enum, reads
+        /// as UnknownText.
+        /// </summary>
+        static readonly Dictionary<ErrorType, string> messages = new Dictionary<ErrorType, string>
+        {
+            { ErrorType.None, "" },
+            { ErrorType.Undefined, UnknownText },
+            { ErrorType.NoSendItem, "Nepodarilo sa exportovať položku." },
+            { ErrorType.NoSendUser, "Nepodarilo sa exportovať užívateľa." },
+            { ErrorType.NoDeleteUsers, "Nepodarilo sa vymazať užívateľov." },
+            { ErrorType.NoDeleteItems, "Nepodarilo sa vymazať položky." },
+            { ErrorType.NoReadRecord, "Nepodarilo sa importovať záznam." },
+            { ErrorType.GetCountRecords, "Nepodarilo sa zistiť počet záznamov." },
+            { ErrorType.NoConnect, "Nepodarilo sa pripojiť k zariadeniu." }
+        };
+
         public static string GetErrorText(ErrorType e)
         {
-            switch (e)
-            {
-                case ErrorType.Undefined:
-                    return "Neznáma chyba.";
-                case ErrorType.NoSendItem:
-                    return "Nepodarilo sa exportovať položku.";
-                case ErrorType.NoSendUser:
-                    return "Nepodarilo sa exportovať užívateľa.";
-                case ErrorType.NoDeleteUsers:
-                    return "Nepodarilo sa vymazať užívateľov.";
-                case ErrorType.NoDeleteItems:
-                    return "Nepodarilo sa vymazať položky.";
-                case ErrorType.NoReadRecord:
-                    return "Nepodarilo sa importovať záznam.";
-                case ErrorType.None:
-                    return "";
-                default:
-                    return "Neznáma chyba.";
-            }
+            string message;
+            return messages.TryGetValue(e, out message) ? message : UnknownText;
         }
 
         public Error() { }
@@ -85,9 +90,10 @@
             // Empty when the type is None, even if text was set. Otherwise the fixed message for
             // the type, then a space and the extra text if it isn't blank; e.g. NoSendItem with
             // "X" gives the item message followed by " X". A value that already starts with the
-            // fixed message, as read back from XML, keeps only the extra text.
+            // fixed message, as read back from XML, keeps only the extra text. GetCountRecords and
+            // NoConnect used to read as the unknown error text, so that older prefix is kept out too.
             get { if (Type == ErrorType.None) return ""; else return GetErrorText(errorType) + (text == null || text.Trim() == "" ? "" : " " + text); }
-            set { string f = GetErrorText(errorType); text = f != "" && value != null && value.StartsWith(f) ? value.Substring(f.Length).TrimStart() : value; }
+            set { text = StripFixedText(value); }
         }
 
         [XmlAttribute]
@@ -96,5 +102,21 @@
             get { return count; }
             set { count = value; }
         }
+
+        /// <summary>
+        /// Removes the fixed message of the current type from the start of a value read back from
+        /// XML. The types that used to share the unknown error text also accept that older prefix.
+        /// </summary>
+        string StripFixedText(string value)
+        {
+            if (value == null)
+                return value;
+            string f = GetErrorText(errorType);
+            if (f != "" && value.StartsWith(f))
+                return value.Substring(f.Length).TrimStart();
+            if ((errorType == ErrorType.GetCountRecords || errorType == ErrorType.NoConnect) && value.StartsWith(UnknownText))
+                return value.Substring(UnknownText.Length).TrimStart();
+            return value;
+        }
     }
 }
